Candle charts offer the same time ranges for every game. A trader on the longTerm game, whose other charts go back as far as 7 days, still gets minute candles covering one hour and hourly candles covering two days, which is too little history for that game.

Candle ranges should be able to differ by game, as the ranges of the other charts already do. For longTerm, M should cover 4 hours, H 4 days and D still 30 days, with the same labels, codes and order. Every other game, and a request without a game ID, should keep today's candle ranges.

GetTimeOptions takes a game ID and a graph type, but the game ID only matters for one of its two paths. When graphType is exactly "Candle", it returns mCandleGraphTimes straight away and never looks at gameId. For any other graph type it looks the game up in mGraphTimes. So a caller can ask for longTerm candles and receive the very list that binary receives, even though the method's signature suggests the game is taken into account.

The cause is the shape of the data, more than the method. mCandleGraphTimes is a single List of AppGraphTimeOption, filled once in the constructor with M at one hour, H at two days and D at thirty days. There is nowhere to put a second set. The other charts do not have this limit: mGraphTimes is filled by key, "Default" and "binary" share one list, and "longTerm" has its own, whose last range is 7 days. Beside that, a candle selection whose hourly view stops at two days looks like an oversight.

The natural way out is to give candles the arrangement the class already uses for the other ranges: a dictionary from game ID to list, with a "Default" entry for games that have nothing special. I keep the field name mCandleGraphTimes, since it is private and still describes the content, and only its type changes. The default candles go in under "Default" and "binary", both pointing to one list, exactly as the line above them does for defaultTimes.

A shorter route would be a test for "longTerm" inside the Candle branch, returning a second list field. It would work today, but it would put a game ID into the lookup method while the rest of the game-specific ranges sit in the constructor, and each further game would need another branch. Putting the candle lists into mGraphTimes under some combined key is also possible, but then a game ID and a made-up key would share one namespace, and the fallback would have to be worked out differently for the two kinds of chart. Two tables with the same layout are easier to read.

For longTerm I keep three entries with the labels M, H and D, the codes "m", "h" and "d", and the same order. Code that draws the buttons probably relies on the labels or on their position, so dropping M for this game would be a riskier step than widening it. Only two spans move: M from one hour to four hours, and H from two days to four days. D already reaches back thirty days, well past the 7-day range of the other longTerm charts, so it stays as it is. Wider spans with the same codes mean more candles per request, and whether the chart data source serves that many comfortably still has to be checked.

The one trap is a null game ID. Today GetTimeOptions(null, "Candle") returns the candle list, because gameId is never touched on that path. A plain TryGetValue on the new dictionary would throw ArgumentNullException there, which would turn a working call into a failure. So the candle path tests for null before the lookup and goes to "Default" in that case. On the other path a null ID throws today, as the method's comment says, and I leave that alone: the difference between the two paths already exists, and removing it is a separate question.

Take GetTimeOptions("longTerm", "Candle"). Under the present lines it yields M with one hour, H with two days and D with thirty days. Under the new lines the lookup finds the longTerm entry, and it yields M with four hours, H with four days and D with thirty days. Now take GetTimeOptions("binary", "Candle"): today it yields one hour, two days and thirty days, and afterwards it finds the binary entry and yields the same three. An ID with no entry misses the lookup, takes the "Default" list and also sees no change.

The graph type comparison stays exact and case-sensitive, so "candle" in lower case still goes down the other path and gets the ordinary ranges. The method also goes on returning the stored list and not a copy. Two comments become false once candles depend on the game: the header, which says candle charts ignore the game ID entirely, and the method summary, which says the candle list comes back whatever the gameId. Both need new wording, as does the comment on the field.

Nothing changes for code that builds the configuration. The program creates AppConfig with no arguments and in one place holds it as IAppConfig; the constructor still takes none, and GetTimeOptions keeps its parameters and return type.

A test should pin the labels, spans and codes for "longTerm" with "Candle", in order, and check that "binary", an unlisted ID and null all give the original three candle ranges. It should also ask for "longTerm" with another graph type and confirm that the result still ends with the 7d entry, so that the two tables cannot be mixed up unnoticed.

@@ -2,7 +2,7 @@
  * Supplies a fixed application configuration through IAppConfig. The constructor fills lookup
  * tables, keyed by game ID, that hold option time formats and chart time ranges. The Get lookup
  * methods read those tables and fall back to a default entry when a key is missing; candle charts
- * ignore the game ID entirely. Every other member returns a hard-coded value, URL, null or empty
+ * have a table of their own. Every other member returns a hard-coded value, URL, null or empty
  * string. Nothing in the class changes the tables after the constructor, but some getters hand out
  * the stored collections themselves, so changes a caller makes are seen by later calls.
  */
@@ -28,9 +28,11 @@
         private const long Day = 24 * Hour;
 
         /// <summary>
-        /// Candle chart ranges, returned by GetTimeOptions for every game ID.
-        /// </summary>
-        private List<AppGraphTimeOption> mCandleGraphTimes;
+        /// Candle chart ranges per game ID, kept apart from the ranges of the other graph types.
+        /// GetTimeOptions relies on the "Default" entry for every ID without a list of its own, a
+        /// null ID included.
+        /// </summary>
+        private Dictionary<string, List<AppGraphTimeOption>> mCandleGraphTimes = new Dictionary<string, List<AppGraphTimeOption>>();
 
         /// <summary>
         /// One shared instance; DefaultMoneyPolicyConfig returns this same object on each call.
@@ -93,12 +95,18 @@
             // up under the other.
             this.mGraphTimes.Add("Default", defaultTimes);
             this.mGraphTimes.Add("binary", defaultTimes);
-            this.mCandleGraphTimes = new List<AppGraphTimeOption>();
+
+            List<AppGraphTimeOption> defaultCandleTimes = new List<AppGraphTimeOption>();
+
             // Labels M, H and D map to spans of 1 hour, 2 days and 30 days, with codes "m", "h"
             // and "d".
-            this.mCandleGraphTimes.Add(new AppGraphTimeOption("M", Hour, "m"));
-            this.mCandleGraphTimes.Add(new AppGraphTimeOption("H", 2 * Day, "h"));
-            this.mCandleGraphTimes.Add(new AppGraphTimeOption("D", 30 * Day, "d"));
+            defaultCandleTimes.Add(new AppGraphTimeOption("M", Hour, "m"));
+            defaultCandleTimes.Add(new AppGraphTimeOption("H", 2 * Day, "h"));
+            defaultCandleTimes.Add(new AppGraphTimeOption("D", 30 * Day, "d"));
+
+            // Default and binary share one candle list, as they do for the other graph types.
+            this.mCandleGraphTimes.Add("Default", defaultCandleTimes);
+            this.mCandleGraphTimes.Add("binary", defaultCandleTimes);
 
             List<AppGraphTimeOption> longTermTimes = new List<AppGraphTimeOption>();
 
@@ -113,6 +121,16 @@
 
             // longTerm gets its own list, separate from the one shared by Default and binary.
             this.mGraphTimes.Add("longTerm", longTermTimes);
+
+            List<AppGraphTimeOption> longTermCandleTimes = new List<AppGraphTimeOption>();
+
+            // Same labels, codes and order as the default candles, but M and H reach further back,
+            // to 4 hours and 4 days, since the other longTerm ranges run up to 7 days.
+            longTermCandleTimes.Add(new AppGraphTimeOption("M", 4 * Hour, "m"));
+            longTermCandleTimes.Add(new AppGraphTimeOption("H", 4 * Day, "h"));
+            longTermCandleTimes.Add(new AppGraphTimeOption("D", 30 * Day, "d"));
+
+            this.mCandleGraphTimes.Add("longTerm", longTermCandleTimes);
         }
 
         public float AssetRetryTime
@@ -272,18 +290,25 @@
         }
 
         /// <summary>
-        /// An exact, case-sensitive "Candle" returns the candle list whatever the gameId, so
-        /// "candle" does not match. Otherwise an unknown gameId gets the "Default" list, and a null
-        /// gameId throws. Both paths return the stored list, not a copy.
+        /// An exact, case-sensitive "Candle" reads the candle ranges of the gameId, so "candle"
+        /// does not match; an unknown or null gameId gets the "Default" candle list. For any other
+        /// graphType an unknown gameId gets the "Default" list, and a null gameId throws. Both
+        /// paths return the stored list, not a copy.
         /// </summary>
         public IEnumerable<AppGraphTimeOption> GetTimeOptions(string gameId, string graphType)
         {
+            List<AppGraphTimeOption> result = null;
+
             if (graphType == "Candle")
             {
-                return this.mCandleGraphTimes;
-            }
-
-            List<AppGraphTimeOption> result = null;
+                // TryGetValue throws on a null key, but candles are also served without a game ID.
+                if (gameId == null || !this.mCandleGraphTimes.TryGetValue(gameId, out result))
+                {
+                    result = this.mCandleGraphTimes["Default"];
+                }
+
+                return result;
+            }
 
             if (!this.mGraphTimes.TryGetValue(gameId, out result))
             {
